The login touch reply packet accepts malformed input without complaint. If the packet-type byte is neither a request nor a response, parsing quietly does nothing. The packet then looks successfully parsed, but its username, date, IP and token are all null.

The username and token length prefixes are also used without any check. A negative length fails somewhere deep inside the buffer code with an error that says nothing about the packet.

Both cases should be rejected at the point of parsing. The error should clearly say what was wrong, so bad packets are never mistaken for valid but empty ones.

`ParseBody` reads one byte, casts it to `PacketType` and switches on it. There are only two cases, `PacketType.Request` and `PacketType.Response`, and no `default`. Any other byte value falls through the switch silently. The packet object ends up with `Username`, `FixedTouch`, `LoginDate`, `LoginIp` and `ServerTouchToken` all left at null.

Nothing signals that parsing failed. Whatever consumes this packet probably dereferences one of those properties later and fails far away from the real cause. That is a logic bug in the parser: an unrecognised type is treated as a successful parse of nothing.

The second weakness is in the two length-prefixed fields. `ParseRequest` does `int count = buf.GetInt();` and passes `count` straight to `buf.GetByteArray(count)` for the username. `ParseResponse` does the same for the server touch token. Both values come from the wire and are signed ints.

Take a length prefix whose four bytes are all 0xFF. `GetInt` probably yields -1, and `GetByteArray(-1)` then fails inside the buffer class. Most likely that is an array-allocation overflow, which gives no hint that the login touch packet carried a bad length. With the change, the same input raises an `InvalidDataException` whose message is "LoginTouch packet has invalid length prefix -1". A well-formed request with a prefix of 5 followed by five name bytes parses exactly as it does today, because the check only rejects negative counts.

I considered handling an unknown type by leaving `PacketType` set and letting callers inspect it. That is essentially the current behaviour, and it relies on every caller remembering to check. Throwing at the parse site is the only place where the failure is obvious. I use `InvalidDataException` from `System.IO` because it describes malformed input precisely and needs no new type. Its namespace has to be imported, so `using System.IO;` joins the existing `using System.Text;`.

The message prints the type as `(int)this.PacketType`. That shows the raw byte value rather than an enum name that does not exist for it. For an unrecognised type byte, the present code returns normally with every field null. The new code throws "LoginTouch packet has unknown packet type N", where N is that byte.

For the lengths I do not want to repeat the same read-and-check in both parse methods. I factor it into a small private helper that reads the int, rejects negatives, and returns the count. Both `ParseRequest` and `ParseResponse` call it in place of `buf.GetInt()`.

I deliberately do not add an upper bound or compare the count to the bytes remaining. The file has no constant for a maximum username or token size, and I should not rely on a remaining-bytes member of `ByteBuffer` that is not already used here. The fixed-size reads, 8 bytes of date and 4 bytes of IP, have nothing to validate at this level and stay as they are.

The caller's side still has to be checked. Whatever drives `ParseBody`, probably the `BasicInPacket` constructor or a dispatcher around it, may not expect an exception from parsing. Today a truncated buffer can already make `GetByteArray` throw, so parse failures probably already surface as exceptions. The new ones only make two specific failures explicit and earlier.

Tests should cover these cases:
- A request body with a valid name length, name bytes and the fixed touch bytes parses into `Username` and `FixedTouch` as before.
- A response body parses `LoginDate`, `LoginIp` and `ServerTouchToken` as before.
- A body whose first byte is not a known type throws `InvalidDataException`.
- A request and a response whose length prefix is -1 each throw `InvalidDataException` with the length in the message.
- A zero-length username or token still parses, to an empty value, since zero is not negative.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text;
 using SocketEntity ;
 namespace SocketPacket.In
@@ -106,6 +107,10 @@
                 case PacketType.Response:
                     this.ParseResponse(buf);
                     break;
+                //未知类型
+                default:
+                    throw new InvalidDataException(
+                        string.Format("LoginTouch packet has unknown packet type {0}", (int)this.PacketType));
             }
         }
 
@@ -116,7 +121,7 @@
         private void ParseRequest(ByteBuffer buf)
         {
             //获取用户名
-            int count = buf.GetInt();
+            int count = this.ReadLength(buf);
             this.Username = SocketUtil.GetString(buf.GetByteArray(count));
 
             //获取触发
@@ -136,10 +141,27 @@
             this.LoginIp = buf.GetByteArray(4);
 
             //令牌
-            int count = buf.GetInt();
+            int count = this.ReadLength(buf);
             this.ServerTouchToken = buf.GetByteArray(count);
 
         }
 
+        /// <summary>
+        /// 读取长度前缀，并校验其不为负数
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <returns>数据长度</returns>
+        /// <exception cref="InvalidDataException">长度前缀为负数</exception>
+        private int ReadLength(ByteBuffer buf)
+        {
+            int count = buf.GetInt();
+            if (count < 0)
+            {
+                throw new InvalidDataException(
+                    string.Format("LoginTouch packet has invalid length prefix {0}", count));
+            }
+            return count;
+        }
+
     }
 }
